Exporting a whole table is awkward today. We can format a single CSV row from typed cells, or strip excluded fields from one record held as text, but nothing handles a header with many data rows. Going through the text form also turns a negative number into an apostrophe-prefixed string. We want one call that takes column names and typed rows and returns the full CSV, leaving out excluded columns and keeping the order. Every row should end with CRLF, a row whose width differs from the header should be rejected, and existing row and record output must not change.

There are two export helpers here and they do not meet. FormatCsvRow takes positional cells of any type and joins them with commas, but it knows nothing about what each position is called. ScrubKeyValueExport knows the field names and drops the excluded ones, but it accepts and returns a dictionary of strings. A table export needs both at once: names to decide which columns go out, and typed cells so that values keep their form.

The types matter because of how text is treated. IsFormulaTrigger counts a leading minus as a trigger, which is right for free text and wrong for a number. FormatCsvRow avoids this for int, long, decimal and double by formatting them directly with the invariant culture. ScrubKeyValueExport cannot, because its values are already strings and every one goes through SanitizeTextCell.

Take a record with Name set to =1+1 and Balance set to the integer -5. Given straight to FormatCsvRow, the cells come out as "'=1+1",-5 with the second field still a number. If the same record is first turned into strings for ScrubKeyValueExport, Balance becomes '-5, and formatting that value gives "'-5" in quotes. A spreadsheet then sees text where the export meant an amount, and a column total no longer works.

A caller can get around this by filtering columns by hand and calling FormatCsvRow in a loop, but then each export has to repeat the index bookkeeping, choose its own line ending and decide what to do with a row that is too short. That belongs next to the row formatting and the exclusion rule, so I add a public FormatCsvTable that takes the column names and the rows and returns the complete text.

I consider widening ScrubKeyValueExport to accept object values instead. That would change its signature and return type, and the tests already call it with a string dictionary. It would also still describe one record, so the header and the order of columns would remain the caller's problem. I leave its behaviour alone and only add a line to its summary pointing to the table method for typed cells.

Inside the table method I work by position. One pass over the column names asks IsSensitiveFieldExcludedFromExport about each one and records the indexes and names that remain. Each data row is then reduced to those indexes. This keeps the caller's column order, and two columns with an identical header both survive, whereas writing through a dictionary indexer would let the later value replace the earlier one.

Selecting by position is only sound if every row lines up with the header. With columns Name, passcode and Balance, a row of two cells could mean that any of the three is missing, and guessing would place a value under the wrong heading. So a row whose Count differs from the number of column names raises an ArgumentException that gives the row number and both counts. The comparison uses the full header, before any column is left out, because that is the shape the caller supplies.

For a complete example, take those three columns and one row holding =1+1, 1234 and the integer -5. The result is Name,Balance, then CRLF, then "'=1+1",-5, then CRLF. The passcode cell is never copied into the reduced row, Balance stays numeric, and Name gets exactly the treatment it gets from FormatCsvRow, because the table method calls FormatCsvRow for each line. The header goes the same way, so a column name containing a comma is quoted.

I want to fix the line ending instead of using the platform default. StringBuilder.AppendLine would give different bytes on Windows and Linux, which sits badly with a class that formats its numbers and timestamps invariantly. A private CsvRowTerminator constant holds CRLF, the usual CSV choice, and it follows every row including the last, so the text can be extended without checking whether a separator is missing.

There is one awkward case with a single remaining column. If its value is null or an empty string, FormatCsvRow returns an empty string and the table would contain a blank line, which many readers skip, so a record would disappear. With two or more columns there is always at least one comma, so the problem cannot arise. AppendTableRow therefore writes a pair of double quotes when the formatted row is empty. I keep this out of FormatCsvRow, where a lone null must still give an empty string.

If no column may be exported, or the header is empty to begin with, the method returns an empty string without enumerating the rows. A sequence of bare line endings would carry no information, and I prefer a defined empty result to an exception, since an export whose columns are all excluded is not a malformed call. An empty row sequence with a usable header is different: it gives the header line alone, which is what a report with no results should look like.

I also move the per-type choice out of the loop in FormatCsvRow into a private FormatCell, written as a switch expression. The long switch repeats the same add-and-break pattern for every type and hides the loop around it. The branches keep their order and their conversions: null is empty, numbers use the invariant culture, booleans are lower case, a DateTimeOffset goes to UTC round-trip form, and anything else becomes sanitized, quoted-if-needed text. I do not extend the list of types here, since that would alter existing row output.

MaxCsvImportRows stays unconnected to this. Its own summary says it bounds a CSV submission, and its name says import, so applying 5,000 as a ceiling to exports would invent a rule. The table is built in memory with a StringBuilder, which suits a method returning a string. If exports grow very large, a variant that writes to a stream is probably the next step, but nothing here calls for it yet.

Tests should pin the example above as an exact string, including both line endings, and check that an int of -5 has no apostrophe while the text -5 does. They should also cover repeated headers, an excluded column in first and last position, a row one cell short and one cell long, a header with no rows, a header with every column excluded, and a single column holding null. The existing test row with mixed types and CRLF text already guards the FormatCell move and should pass unchanged.

@@ -1,15 +1,19 @@
 using System.Globalization;
+using System.Text;
 
 namespace Dratelin.Rules;
 
 /// <summary>
 /// CSV / spreadsheet text hygiene: neutralizes formula-trigger prefixes and strips
-/// passcode-class columns from key=value export grids.
+/// passcode-class columns from key=value export grids and from whole tables.
 /// </summary>
 public static class CsvFormulaSanitizer
 {
     /// <summary>Maximum data rows per bounded CSV submission (excluding header).</summary>
     public const int MaxCsvImportRows = 5_000;
+
+    /// <summary>Ends every table row, independent of the server platform.</summary>
+    private const string CsvRowTerminator = "\r\n";
 
     /// <summary>
     /// Field names never emitted on export surfaces (compare case-insensitively).
@@ -84,38 +88,7 @@
         var parts = new List<string>();
         foreach (var cell in cells)
         {
-            switch (cell)
-            {
-                case null:
-                    parts.Add(string.Empty);
-                    break;
-                case int i:
-                    parts.Add(i.ToString(CultureInfo.InvariantCulture));
-                    break;
-                case long l:
-                    parts.Add(l.ToString(CultureInfo.InvariantCulture));
-                    break;
-                case decimal d:
-                    parts.Add(d.ToString(CultureInfo.InvariantCulture));
-                    break;
-                case double db:
-                    parts.Add(db.ToString(CultureInfo.InvariantCulture));
-                    break;
-                case bool b:
-                    parts.Add(b ? "true" : "false");
-                    break;
-                case DateTimeOffset dto:
-                    // Timestamps are converted to UTC round-trip form, so exports do not depend on
-                    // server time zone or culture.
-                    parts.Add(QuoteIfNeeded(dto.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)));
-                    break;
-                default:
-                    // Every other type goes through invariant text and formula sanitizing, so
-                    // enums or custom objects are also neutralized.
-                    var text = SanitizeTextCell(Convert.ToString(cell, CultureInfo.InvariantCulture));
-                    parts.Add(QuoteIfNeeded(text));
-                    break;
-            }
+            parts.Add(FormatCell(cell));
         }
 
         return string.Join(',', parts);
@@ -127,6 +100,7 @@
 
     /// <summary>
     /// Copies a key=value grid omitting <see cref="IsSensitiveFieldExcludedFromExport"/> keys.
+    /// Handles one record as text; tables with typed cells go through <see cref="FormatCsvTable"/>.
     /// </summary>
     public static IReadOnlyDictionary<string, string> ScrubKeyValueExport(IReadOnlyDictionary<string, string> rawFields)
     {
@@ -148,8 +122,89 @@
         return scrubbed;
     }
 
+    /// <summary>
+    /// Builds a complete CSV table (header plus data rows), leaving out columns whose name is
+    /// excluded by <see cref="IsSensitiveFieldExcludedFromExport"/>. Column order is kept, cells
+    /// are formatted as in <see cref="FormatCsvRow"/>, and every row ends with CRLF.
+    /// </summary>
+    /// <returns>The CSV text, or an empty string when no column may be exported.</returns>
+    /// <exception cref="ArgumentException">A row does not have one cell per column name.</exception>
+    public static string FormatCsvTable(
+        IReadOnlyList<string> columnNames,
+        IEnumerable<IReadOnlyList<object?>> rows)
+    {
+        ArgumentNullException.ThrowIfNull(columnNames);
+        ArgumentNullException.ThrowIfNull(rows);
+
+        // Cells are selected by position, so two columns with the same name both survive.
+        var exportedIndexes = new List<int>();
+        var exportedNames = new List<string>();
+        for (var i = 0; i < columnNames.Count; i++)
+        {
+            if (!IsSensitiveFieldExcludedFromExport(columnNames[i]))
+            {
+                exportedIndexes.Add(i);
+                exportedNames.Add(columnNames[i]);
+            }
+        }
+
+        if (exportedIndexes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder();
+        AppendTableRow(builder, exportedNames);
+
+        var rowNumber = 0;
+        foreach (var row in rows)
+        {
+            rowNumber++;
+            // A row of another width would put cells under the wrong column name.
+            if (row.Count != columnNames.Count)
+            {
+                throw new ArgumentException(
+                    $"Data row {rowNumber} has {row.Count} cells but the header has {columnNames.Count}.",
+                    nameof(rows));
+            }
+
+            var exportedCells = new object?[exportedIndexes.Count];
+            for (var i = 0; i < exportedCells.Length; i++)
+            {
+                exportedCells[i] = row[exportedIndexes[i]];
+            }
+
+            AppendTableRow(builder, exportedCells);
+        }
+
+        return builder.ToString();
+    }
+
     private static bool IsFormulaTrigger(char ch) =>
         ch is '=' or '+' or '-' or '@' or '\t' or '\r';
+
+    private static void AppendTableRow(StringBuilder builder, IEnumerable<object?> cells)
+    {
+        var row = FormatCsvRow(cells);
+        // A lone empty cell is written as "", because many readers skip blank lines.
+        builder.Append(row.Length == 0 ? "\"\"" : row).Append(CsvRowTerminator);
+    }
+
+    private static string FormatCell(object? cell) => cell switch
+    {
+        null => string.Empty,
+        int i => i.ToString(CultureInfo.InvariantCulture),
+        long l => l.ToString(CultureInfo.InvariantCulture),
+        decimal d => d.ToString(CultureInfo.InvariantCulture),
+        double db => db.ToString(CultureInfo.InvariantCulture),
+        bool b => b ? "true" : "false",
+        // Timestamps are converted to UTC round-trip form, so exports do not depend on server
+        // time zone or culture.
+        DateTimeOffset dto => QuoteIfNeeded(dto.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)),
+        // Every other type goes through invariant text and formula sanitizing, so enums or custom
+        // objects are also neutralized.
+        _ => QuoteIfNeeded(SanitizeTextCell(Convert.ToString(cell, CultureInfo.InvariantCulture))),
+    };
 
     private static string QuoteIfNeeded(string value)
     {
